When several handlers listen to export progress, a request to cancel can get lost. If two handlers are combined into one subscription, only the last one's answer is passed on. If they subscribe separately, the component receives one answer per handler, and which one counts is up to the component. We want the component to get a single answer per progress report, and that answer must be cancel if any handler asks for it, from the first report after attaching and even when another handler fails. Every handler must still hear every report, and subscribing and unsubscribing must keep working as they do today.

OnProgress in _ICommonEvents_SinkHelper hands its out parameter straight to m_OnProgressDelegate. That is fine for a delegate with one target. A delegate with several targets passes the same out variable to each in turn, so every target overwrites the answer of the one before it. Only the last target is heard, and nothing tells the earlier ones that their answer was dropped.

Take two handlers combined into one delegate and subscribed once, where the first sets cancel to true and the second sets it to false. For a report of 40 processed entries out of 100, the present sink returns false and the export goes on, although one listener asked for it to stop. Swap the two handlers and the same request gets through. An answer that depends on the order of combination is not something a caller can rely on.

Separate subscriptions have a related weakness. add_OnProgress creates and advises a new sink on every call, so the same two handlers produce two connections, and the component receives true from one and false from the other. How it merges them is its own business. A source that reuses one variable across its connections would probably keep the last value, which is the same loss one level further out. The managed side never forms an answer on behalf of all its listeners.

Fixing only the combined case inside the sink would be the smallest step, but it would leave separate subscriptions, the more common form, to the component. So I want one advised sink per provider, shared by all handlers, with the decision taken there. The component then sees one connection and gets one answer per report, and the rule is simple: cancel if anyone asks.

Inside the sink, OnProgress starts from false, takes the invocation list and calls each handler with its own local answer, and turns the result to true as soon as one of them is true. It does not stop at the first true, because the remaining handlers may be updating a display and should still see the report. For the example above the sink now returns true in either order. With no handler at all it still returns false.

Failures need a deliberate choice once handlers share a sink. Today an exception from one subscription travels back over its own connection and has no direct effect on another sink. A plain loop would let one failing handler silence those after it. I catch the failure, keep the first one and carry on with the rest. When nobody asked to cancel, that first exception is raised again with its stack intact, through ExceptionDispatchInfo, so the component still learns of it.

If one handler throws and another asks to cancel, the cancel wins and the exception is not raised. A failed call would most likely not carry the out value back, so raising it would lose exactly the request this work is meant to protect. A handler that writes true and then throws counts as a failure only, since its answer is read only after it returns normally. One side effect is that a target behind a throwing one in a combined delegate is now called, where at present it is skipped.

Subscription bookkeeping has to keep its current meaning. The obvious shortcut is Delegate.Combine and Delegate.Remove on the one field, but Remove takes out the last match, while remove_OnProgress drops the first. It would also split a combined handler that was added as a unit. Instead the sink keeps a list with one entry per add and compares whole entries with Equals, as the provider does now. With entries A, B, A, removing A leaves B, A both before and after. A handler added twice is still called twice and needs two removals.

The list is only touched under the provider's lock, but progress calls do not take that lock, and I do not want them to: a handler could be waiting on a thread that is about to unsubscribe. So after each change the sink rebuilds m_OnProgressDelegate as a fresh combined delegate, and OnProgress copies that field once at the start. A report in flight works on a stable set, and a handler may remove itself from inside its own callback. The price is that a handler removed on another thread during a report may still get that one last call.

In add_OnProgress the delegate is currently assigned after Advise, so a report that arrives in between finds an empty sink and is answered with false. Since the goal is that no cancel goes missing, the handler goes into the sink before Advise. If Advise throws, the sink never enters the provider's list, and the handler is not subscribed, just as now. Because the choice between connecting and joining rests on whether the list is empty, and not on whether the connection point exists, a later add after such a failure advises again.

Removal becomes shorter. When the last entry leaves the sink, the provider drops the sink from its list, calls Unadvise with its cookie, releases the connection point and nulls both fields, in the order used today. When other entries remain, nothing touches COM at all. I keep the ArrayList on the provider, although it now holds at most one sink: the class is partial, and any cleanup elsewhere that walks the list and uses the cookies, which I should still check, will find what it expects.

Nothing public changes shape. m_OnProgressDelegate and m_dwCookie stay public fields with the same types, and the signature of the event handler is untouched. The catalog job creates MtExportClass and holds it as IMtCommonAccess, so it only meets this code if it also subscribes to progress. The import side of the program has its own handler delegate and provider under the same names and is unaffected. Several comments that speak of one sink per handler need rewording along with the code.

Tests can drive the provider with a fake connection point container that counts Advise and Unadvise and exposes the advised sink. They should pin down true then false, and false then true, both as one combined handler and as two subscriptions, each giving true. They should also check that every handler runs, that two adds cause a single Advise, and that Unadvise happens only when the last handler goes.

Two more groups deserve cover. For failures: a throwing handler followed by a quiet one reaches both and then raises the first exception, while a throwing handler alongside one that cancels yields true without an exception. For bookkeeping: removing from A, B, A keeps B before A, removing half of a combined handler does nothing, and an add after a full removal advises once more. A fake source that fires during Advise confirms that the first report already reaches the handler.

@@ -4,14 +4,16 @@
  * the progress event plumbing. A caller creates the class through the MtExport interface, sets it
  * up through Init or InitConnection, and then calls its other members. Progress arrives through
  * the _ICommonEvents source interface. Subscribing goes through _ICommonEvents_EventProvider,
- * which finds the connection point lazily and advises one _ICommonEvents_SinkHelper per handler.
- * It keeps those sinks in a list guarded by a lock on the provider, and releases the connection
- * point when the last sink is removed.
+ * which finds the connection point lazily and advises one _ICommonEvents_SinkHelper shared by all
+ * handlers. The sink calls every handler and reports a cancel when any of them asks for one. Adds
+ * and removals are guarded by a lock on the provider, which releases the connection point when
+ * the last handler is removed.
  */
 using System;
 using System.Collections;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Threading;
@@ -19,16 +21,18 @@
 namespace Garletor.MultiTerm.Export.Interop
 {
 	/// <summary>
-	/// Implements _ICommonEvents so the COM source can call it, and forwards each OnProgress call
-	/// to one managed delegate; FHidden keeps it out of type library browsing.
+	/// Implements _ICommonEvents so the COM source can call it, forwards each OnProgress call to
+	/// every subscribed handler and merges their answers into one; FHidden keeps it out of type
+	/// library browsing.
 	/// </summary>
 	[TypeLibType(TypeLibTypeFlags.FHidden)]
 	[ClassInterface(ClassInterfaceType.None)]
 	public sealed class _ICommonEvents_SinkHelper : _ICommonEvents
 	{
 		/// <summary>
-		/// Assigned by add_OnProgress only after Advise succeeds, and compared with Equals by
-		/// remove_OnProgress to find which sink to drop.
+		/// All subscribed handlers combined in the order they were added, or null when there are
+		/// none. It is replaced as a whole on every add and removal, so OnProgress can read it
+		/// without taking the provider's lock.
 		/// </summary>
 		public _ICommonEvents_OnProgressEventHandler m_OnProgressDelegate;
 
@@ -38,24 +42,100 @@
 		/// </summary>
 		public int m_dwCookie;
 
+		/// <summary>
+		/// One entry per add, in order, so that a removal can match the handler exactly as it was
+		/// passed in; only touched under the provider's lock.
+		/// </summary>
+		private readonly ArrayList m_aHandlers = new ArrayList();
+
+		/// <summary>
+		/// False once every add has been matched by a removal; the provider then unadvises the sink.
+		/// </summary>
+		internal bool HasHandlers
+		{
+			get { return m_aHandlers.Count != 0; }
+		}
+
 		internal _ICommonEvents_SinkHelper()
 		{
 			m_dwCookie = 0;
 			m_OnProgressDelegate = null;
 		}
 
-		/// <summary>
-		/// Cancel is an out parameter, so every path must assign it; with no delegate the source is
-		/// told false.
+		internal void AddHandler(_ICommonEvents_OnProgressEventHandler handler)
+		{
+			m_aHandlers.Add(handler);
+			CombineHandlers();
+		}
+
+		/// <summary>
+		/// Drops the first entry equal to the handler and returns whether there was one.
+		/// </summary>
+		internal bool RemoveHandler(_ICommonEvents_OnProgressEventHandler handler)
+		{
+			for (int index = 0; index < m_aHandlers.Count; index++)
+			{
+				_ICommonEvents_OnProgressEventHandler candidate = (_ICommonEvents_OnProgressEventHandler)m_aHandlers[index];
+				if (candidate != null && candidate.Equals(handler))
+				{
+					m_aHandlers.RemoveAt(index);
+					CombineHandlers();
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void CombineHandlers()
+		{
+			_ICommonEvents_OnProgressEventHandler combined = null;
+			foreach (_ICommonEvents_OnProgressEventHandler handler in m_aHandlers)
+			{
+				combined += handler;
+			}
+			m_OnProgressDelegate = combined;
+		}
+
+		/// <summary>
+		/// Calls every handler, even after one has asked to cancel or has thrown, and tells the
+		/// source true when any of them asked; with no handler the source is told false.
 		/// </summary>
 		public void OnProgress(int processedEntries, int totalEntries, out bool cancel)
 		{
-			if (m_OnProgressDelegate != null)
-			{
-				m_OnProgressDelegate(processedEntries, totalEntries, out cancel);
+			cancel = false;
+			_ICommonEvents_OnProgressEventHandler progressDelegate = m_OnProgressDelegate;
+			if (progressDelegate == null)
+			{
 				return;
 			}
-			cancel = false;
+			Exception failure = null;
+			foreach (_ICommonEvents_OnProgressEventHandler handler in progressDelegate.GetInvocationList())
+			{
+				try
+				{
+					// Each handler answers into its own variable, so a later false cannot
+					// overwrite an earlier true.
+					bool handlerCancel;
+					handler(processedEntries, totalEntries, out handlerCancel);
+					if (handlerCancel)
+					{
+						cancel = true;
+					}
+				}
+				catch (Exception exception)
+				{
+					if (failure == null)
+					{
+						failure = exception;
+					}
+				}
+			}
+			// A failed call would not carry the out value back to the source, so a requested cancel
+			// takes precedence over the failure of another handler.
+			if (failure != null && !cancel)
+			{
+				ExceptionDispatchInfo.Capture(failure).Throw();
+			}
 		}
 	}
 	internal sealed partial class _ICommonEvents_EventProvider : _ICommonEvents_Event, IDisposable
@@ -67,8 +147,8 @@
 		private WeakReference m_wkConnectionPointContainer;
 
 		/// <summary>
-		/// Null until the first add and again after the last sink is removed; it holds only
-		/// _ICommonEvents_SinkHelper instances.
+		/// Null until the first add and again after the last handler is removed; it holds at most
+		/// one _ICommonEvents_SinkHelper, the one advised on m_ConnectionPoint.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 
@@ -110,8 +190,9 @@
 		}
 
 		/// <summary>
-		/// Every call advises a new sink, so adding the same handler twice creates two sinks and
-		/// each progress call reaches it twice; the lock on this serialises adds with removals.
+		/// The first handler advises the sink and later ones join it. Adding the same handler twice
+		/// makes two entries, so each progress call reaches it twice; the lock on this serialises
+		/// adds with removals.
 		/// </summary>
 		public void add_OnProgress(_ICommonEvents_OnProgressEventHandler handler)
 		{
@@ -123,14 +204,21 @@
 				{
 					Init();
 				}
-				_ICommonEvents_SinkHelper sinkHelper = new _ICommonEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.m_dwCookie = cookie;
-				// Until this line runs, a call from the source reaches a sink with no delegate and
-				// receives cancel = false.
-				sinkHelper.m_OnProgressDelegate = handler;
-				m_aEventSinkHelpers.Add(sinkHelper);
+				if (m_aEventSinkHelpers.Count == 0)
+				{
+					_ICommonEvents_SinkHelper sinkHelper = new _ICommonEvents_SinkHelper();
+					// The handler goes in before Advise, so it already answers a call that the
+					// source makes while the sink is being connected.
+					sinkHelper.AddHandler(handler);
+					int cookie = 0;
+					m_ConnectionPoint.Advise(sinkHelper, out cookie);
+					sinkHelper.m_dwCookie = cookie;
+					m_aEventSinkHelpers.Add(sinkHelper);
+				}
+				else
+				{
+					((_ICommonEvents_SinkHelper)m_aEventSinkHelpers[0]).AddHandler(handler);
+				}
 			}
 			finally
 			{
@@ -142,9 +230,9 @@
 		}
 
 		/// <summary>
-		/// Removes only the first sink whose delegate equals the handler; nothing happens when the
-		/// list is null or nothing matches. For example, a handler added twice needs two removals
-		/// before the source stops calling it.
+		/// Removes only the first entry that equals the handler; nothing happens when the list is
+		/// null or nothing matches. For example, a handler added twice needs two removals before
+		/// progress calls stop reaching it.
 		/// </summary>
 		public void remove_OnProgress(_ICommonEvents_OnProgressEventHandler handler)
 		{
@@ -152,36 +240,19 @@
 			Monitor.Enter(this, ref lockTaken);
 			try
 			{
-				if (m_aEventSinkHelpers != null)
-				{
-					int count = m_aEventSinkHelpers.Count;
-					if (0 < count)
+				if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0)
+				{
+					_ICommonEvents_SinkHelper sinkHelper = (_ICommonEvents_SinkHelper)m_aEventSinkHelpers[0];
+					// The sink stays advised while other handlers share it. Once the last one is
+					// gone, the connection point is released and both fields are nulled, so the
+					// next add runs Init again.
+					if (sinkHelper.RemoveHandler(handler) && !sinkHelper.HasHandlers)
 					{
-						int index = 0;
-						while (true)
-						{
-							_ICommonEvents_SinkHelper sinkHelper = (_ICommonEvents_SinkHelper)m_aEventSinkHelpers[index];
-							if (sinkHelper.m_OnProgressDelegate != null && sinkHelper.m_OnProgressDelegate.Equals(handler))
-							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								// Count was read before RemoveAt, so count <= 1 means the list is
-								// now empty: with count 1 the last sink is gone, the connection
-								// point is released and both fields are nulled, so the next add
-								// runs Init again.
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
-								break;
-							}
-							if (++index >= count)
-							{
-								break;
-							}
-						}
+						m_aEventSinkHelpers.RemoveAt(0);
+						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
 					}
 				}
 			}
@@ -362,7 +433,8 @@
 	{
 		/// <summary>
 		/// Subscribing hooks the handler to the _ICommonEvents source through connection points,
-		/// not through a managed field.
+		/// not through a managed field. Every handler is called for each progress report, and the
+		/// component is told to cancel when at least one of them asks for it.
 		/// </summary>
 		public virtual extern event _ICommonEvents_OnProgressEventHandler OnProgress;
 		[DispId(1), MethodImpl(MethodImplOptions.InternalCall)]
@@ -428,8 +500,9 @@
 		void OnProgress([In] int ProcessedEntries, [In] int TotalEntries, out bool Cancel);
 	}
 	/// <summary>
-	/// Mirrors the signature of _ICommonEvents.OnProgress, so the Cancel value a handler sets flows
-	/// back to the COM source through the sink.
+	/// Mirrors the signature of _ICommonEvents.OnProgress. The sink merges the Cancel values of all
+	/// handlers before answering the COM source: true from any handler cancels, and false from
+	/// another does not take that back.
 	/// </summary>
 	[ComVisible(false)]
 	public delegate void _ICommonEvents_OnProgressEventHandler([In] int ProcessedEntries, [In] int TotalEntries, out bool Cancel);
